The transaction index command gives two values a special meaning: -2 means enabled from the last transaction, and -1 means disabled. Those meanings exist only as bare numbers inside the text rendering, so anyone building a command has to know them by heart, and a slip between -1 and -2 compiles without complaint. Let callers refer to both special values by name, and let them build a "disabled" or "enabled from last" command for a panel without supplying a number. Existing callers that pass a plain index, the numeric values and the rendered text must all stay as they are.

The struct carries a panel number and an int called TransactionIndex, and that int does double duty. Most values are a position in the event list, but -2 and -1 are instructions. The only place that says so in code is the switch in the text rendering, where case -2 leads to "Transaction Index: Enabled From Last" and case -1 leads to "Transaction Index: Disabled". The header comment repeats that the two values get fixed wording, but a comment gives a caller nothing to write in place of the number.

The weakness shows on the building side. CreateTransIndex takes a short and an int, and its parameter documentation says only "The transaction index." Nothing there hints that two negative numbers are special. Someone who wants to switch the index off has to read the rendering code, find -1 and copy it. If they write -2 instead, the compiler is content and the command asks for the opposite. A command type should own the vocabulary of its special values, since it already owns the wording for them.

I want two things, then: a name for each special value, and a way to create each special command from just the panel number. The names are public constants, IndexEnabledFromLast and IndexDisabled, placed directly under the fields they describe. The switch uses the same constants as its case labels, so the rendering and the callers share one definition. Two small factories, CreateEnabledFromLast and CreateDisabled, pass the matching constant to CreateTransIndex, which keeps a single path for filling the struct and its existing way of handling an exception.

An enum is the obvious alternative, and I decide against it. The field has to hold arbitrary event positions as well as the two instructions, so an enum type would misdescribe most of its values. Changing the field's type would also break code that assigns a plain int to it, which the controller command code does with cmd.TransactionIndex = index. Keeping the field an int and adding an enum beside it would force a cast at each use. Static readonly fields are no better, because case labels need compile-time constants. With const int, the names work in the switch, in assignments and in comparisons without conversion.

The data itself must not move. This struct is handed over as a command payload, and it is probably marshalled to something that expects exactly the two fields. Constants are not instance data, and static methods add none, so the size and the order of the fields stay the same. That is also why I add no flag or mode field to record how the command was created: the integer alone already says it.

Two inputs show the effect. For panel 5 with the index disabled, a caller today writes CreateTransIndex(5, -1), and the index line reads "Transaction Index: Disabled". Afterwards CreateDisabled(5) produces the same struct, with TransactionIndex equal to -1, and the same line. For panel 5 from the last transaction, CreateTransIndex(5, -2) and CreateEnabledFromLast(5) both hold -2 and both render "Transaction Index: Enabled From Last". The old calls remain valid and give what they give today.

The edges stay where they are. A value such as -3 matches neither constant and still falls to the branch whose comment says it prints as its number. I don't reject it, because CreateTransIndex has no such rule now and callers may rely on that. A struct made with new and left alone has an index of 0, which is neither special value, so it is not the same as a disabled command; naming the values makes that difference easier to notice. The header comment speaks of a single factory, so it needs to mention the new ones, and the parameter documentation should point to the two constants.

A test should pin the constants to -2 and -1 literally, since a changed number would alter the command without any compile error. It should also check that each new factory keeps the panel number and sets the right index, that the rendered text equals that of the equivalent CreateTransIndex call, and that -3 and 0 still get no special wording. Checking that the marshalled size is unchanged would be a cheap extra guard.

@@ -1,6 +1,7 @@
 /*
  * Pairs an SCP number with a transaction index and renders them as two text lines, giving fixed
- * wording to the values -2 and -1. A factory fills both fields.
+ * wording to the values -2 and -1, which are also available as named constants. One factory fills
+ * both fields as given; two more take only the panel and fill in one of the named values.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
     {
         public short SCPNumber;                         // Numero di SCP
         public int TransactionIndex;                    // Contenuto degli indici per pointare nella lista degli eventi
+
+        /// <summary>
+        /// Value of <see cref="TransactionIndex"/> that enables the index from the last transaction.
+        /// </summary>
+        public const int IndexEnabledFromLast = -2;
+
+        /// <summary>
+        /// Value of <see cref="TransactionIndex"/> that disables the index.
+        /// </summary>
+        public const int IndexDisabled = -1;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int16.ToString", Justification = "System Resource Information :: Current Culture Specific"), System.ComponentModel.Localizable(false)]
         public override string ToString()
         {
@@ -25,10 +37,10 @@
 
             switch (this.TransactionIndex)
             {
-                case -2:
+                case IndexEnabledFromLast:
                     tranIndex.AppendLine("Transaction Index: Enabled From Last");
                     break;
-                case -1:
+                case IndexDisabled:
                     tranIndex.AppendLine("Transaction Index: Disabled");
                     break;
                 // Any other value, including other negatives such as -3, prints as its number in
@@ -45,7 +57,8 @@
         /// Creates a transaction index command for the specified panel.
         /// </summary>
         /// <param name="nPanelID">The panel ID.</param>
-        /// <param name="nTransactionIndex">The transaction index.</param>
+        /// <param name="nTransactionIndex">The transaction index, or one of the special values
+        /// <see cref="IndexEnabledFromLast"/> and <see cref="IndexDisabled"/>.</param>
         /// <returns></returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "TelmeVan.Extensions.ExceptionExtensions.WriteToTrace(System.Exception)"), System.ComponentModel.Localizable(false)]
         public static MERC_CMD_TRANINDEX CreateTransIndex(short nPanelID, int nTransactionIndex)
@@ -66,5 +79,25 @@
 
             return transIndex;
         }
+
+        /// <summary>
+        /// Creates a command that enables the transaction index of the specified panel from the last transaction.
+        /// </summary>
+        /// <param name="nPanelID">The panel ID.</param>
+        /// <returns></returns>
+        public static MERC_CMD_TRANINDEX CreateEnabledFromLast(short nPanelID)
+        {
+            return CreateTransIndex(nPanelID, IndexEnabledFromLast);
+        }
+
+        /// <summary>
+        /// Creates a command that disables the transaction index of the specified panel.
+        /// </summary>
+        /// <param name="nPanelID">The panel ID.</param>
+        /// <returns></returns>
+        public static MERC_CMD_TRANINDEX CreateDisabled(short nPanelID)
+        {
+            return CreateTransIndex(nPanelID, IndexDisabled);
+        }
     }
 }
